On the town battle mode panel, dragging the background gives no feedback while the finger is down. The entries stand still and only jump into a slide after release, and a drag that is too short shows nothing at all, so players cannot tell that the panel can be paged. The entries and any visible locks should move with the pointer during the drag, never past either of the two layouts. A short drag should glide back. Page-turn distances and the next/previous buttons keep working as today, and hiding the panel mid-drag must not leave entries displaced.

The background drag is handled at its two ends only. OnBGMouseDown sets _isMouseDown and stores the pointer in _mouseDownStartPos, and OnBGMouseUp compares the release position with it. A difference above 30 pixels calls OnPreButtonClick, one below -30 calls OnNextButtonClick, and anything between does nothing. Nothing in those handlers moves an entry between press and release, which is why the panel feels dead under the finger.

The button handlers already have a property I can build on. Each one starts its TweenPosition from the current localPosition and aims it at an absolute target, -1222 for Sprites[0] in the next layout and -600 in the previous one. If the drag has already carried Sprites[0] part of the way, the same handler finishes the slide from there without a jump. So I can leave the page turn itself alone and add only the part that happens while the pointer is down.

I take hold of the entries at the press. BeginDragFollow collects the three sprites and the three locks, records their local positions and sets _isFollowingDrag. An Update then computes the shift from the recorded press position and places every entry at its recorded position plus that shift. Working from recorded positions rather than adding per-frame deltas means a skipped frame or a clamped stretch never accumulates an error, and a pointer that returns to the press point brings the entries back exactly.

Pointer positions are screen pixels while localPosition is in the UI's own units, so I cannot add one to the other directly. NGUI, which the panel already relies on for its tweens, offers UIRoot.GetPixelSizeAdjustment for this conversion, and I multiply the pixel distance by it. The 30-pixel decision in OnBGMouseUp stays in raw pixels, so the distance needed for a page turn is the same as before on every screen.

The shift has to be bounded, otherwise a long drag pulls the entries into empty space. I clamp the x position of Sprites[0] between the two layout values and derive the common shift from the result. The two numbers become NextLayoutX and PreLayoutX, used both by the clamp and by the handlers' targets, so the limit of the drag and the end of the slide cannot drift apart. The other entries probably travel the same distance between layouts; should one lock differ by a few units, the handler's tween corrects it after release.

Take a press at x=400 with Sprites[0] at -600 and an adjustment of 1. When the pointer reaches 360, the present code leaves Sprites[0] at -600, and on release the difference of -40 starts the tween from -600 to -1222. With the new code Sprites[0] stands at -640 while the pointer is at 360, and the release tweens it from -640 to -1222. With an adjustment of 2 it would stand at -680 instead, and the release decision would still see -40.

Now take a release at 380. The difference is -20, so today nothing happens at all. In the new code Sprites[0] has followed to -620, and something must bring it back. Leaving it there would be worse than no feedback, so the third case in OnBGMouseUp calls ReturnEntries, which tweens each displaced entry to its recorded position over the same 0.5 seconds the buttons use. A plain tap displaces nothing, and entries already in place are skipped, so it starts no tween.

I considered sending a short drag back by calling whichever button handler belongs to the current layout. That needs a record of the current layout, and the handlers probably do more than move sprites, such as restarting a tutorial step, which a failed drag should not trigger. Returning to recorded positions avoids both concerns and also does not depend on how the scene first lays the entries out.

A press can land while an earlier slide is still running. Recording positions then would capture a halfway layout as the place to return to, and Update would fight the tween over the same transforms. BeginDragFollow therefore checks whether the TweenPosition on Sprites[0] is enabled and, if so, does not follow that press. The slide completes, and the release is judged by distance just as it is now. The cost is that a very quick second swipe shows no live movement, which I accept over the extra state needed to interrupt a tween.

The reverse overlap is possible on a touch screen too: one finger holds the background while another taps a button. Both OnNextButtonClick and OnPreButtonClick clear _isFollowingDrag before they begin their tweens, so from that moment the slide owns the positions. The same line covers the ordinary page turn, because OnBGMouseUp reaches those handlers directly. If the held finger is then lifted after a small move, following is already off and nothing is pulled back.

Locks need the same treatment they get in a slide. The handlers test activeSelf before tweening a lock, so MoveEntries and ReturnEntries also skip inactive objects. A hidden lock keeps its place, and a visible one travels with its entry instead of staying behind over a gap.

Hiding the panel during a drag matters more once Update exists. Several other screens, among them TopInfoUI and TownBattleManager, call Hide on this panel, and the release is then probably never delivered to an inactive object. Left alone, _isMouseDown would stay true, the next press would not record a fresh start, and Update would keep following a pointer that is no longer pressed after the panel returns. OnDisable puts the entries back at their recorded positions and clears both flags, whichever caller deactivates the object.

For callers nothing in the public surface changes. OnNextButtonClick, OnPreButtonClick and SetButtons keep their signatures, and the handlers' targets for Sprites[0] are the same numbers under a name. The comment in OnBGMouseUp that says smaller moves do nothing becomes false, so I reword it to describe the glide back.

A test should press at 400, move to 360 and check that Sprites[0] is displaced before release and ends at -1222 after the tween. A second should release at 380 and expect the starting position again. A third should drag 800 pixels left and check that Sprites[0] stops at -1222 while still held, assuming an adjustment of at least 1. I would also pin hiding in mid-drag: after the next activation the entries stand where the press found them, and a new press measures from its own position. The feel on a real device still has to be checked by hand.

@@ -226,9 +226,11 @@
 	/// vertical offset.
 	/// </summary>
 	public void OnNextButtonClick() {
+		// From here on the tweens own the positions, even if the background is still held.
+		_isFollowingDrag = false;
 		TweenPosition tween = UITweener.Begin<TweenPosition>(Sprites[0], 0.5f);
 		tween.from = Sprites[0].transform.localPosition;
-		tween.to = new Vector3(-1222f, 0f, 0f);
+		tween.to = new Vector3(NextLayoutX, 0f, 0f);
 		
 		// 玩家等级未达到
 		if (_sprite_TownBattlePvp_Lock.activeSelf)
@@ -273,9 +275,10 @@
 	}
 	
 	public void OnPreButtonClick() {
+		_isFollowingDrag = false;
 		TweenPosition tween = UITweener.Begin<TweenPosition>(Sprites[0], 0.5f);
 		tween.from = Sprites[0].transform.localPosition;
-		tween.to = new Vector3(-600f, 0f, 0f);
+		tween.to = new Vector3(PreLayoutX, 0f, 0f);
 		
 		// 玩家等级未达到
 		if (_sprite_TownBattlePvp_Lock.activeSelf)
@@ -328,6 +331,19 @@
 	/// </summary>
 	bool _isMouseDown = false;
 	Vector3 _mouseDownStartPos = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Sprites[0] rests at these x positions in the next-button and previous-button layouts. A
+	/// drag never carries it past either one.
+	/// </summary>
+	const float NextLayoutX = -1222f;
+	const float PreLayoutX = -600f;
+	/// <summary>
+	/// While _isFollowingDrag is true, _dragEntries holds the sprites and locks that move with the
+	/// pointer, and _dragStartPos holds their local positions at the press.
+	/// </summary>
+	bool _isFollowingDrag = false;
+	GameObject[] _dragEntries = null;
+	Vector3[] _dragStartPos = null;
 	
 	void OnBGMouseDown()
 	{
@@ -335,13 +351,15 @@
 		{
 			_isMouseDown = true;
 			_mouseDownStartPos = Input.mousePosition;
+			BeginDragFollow();
 		}
 	}
 	void OnBGMouseUp()
 	{
 		// A horizontal drag over 30 pixels acts as a page turn. For example, a press at x=400 and
 		// release at x=450 gives +50, which calls OnPreButtonClick, while a release at x=360 gives
-		// -40, which calls OnNextButtonClick. Smaller moves do nothing.
+		// -40, which calls OnNextButtonClick. After a smaller move the entries glide back to
+		// where the press found them.
 		if (Input.mousePosition.x - _mouseDownStartPos.x > 30)
 		{
 			OnPreButtonClick();
@@ -350,8 +368,78 @@
 		{
 			OnNextButtonClick();	
 		}
+		else if (_isFollowingDrag)
+		{
+			ReturnEntries();
+		}
 		_isMouseDown = false;
 	}
+
+	/// <summary>
+	/// Records where the entries rest so that Update can move them with the pointer. A press that
+	/// lands while a slide is still running is not followed; the slide finishes, and only the
+	/// release decides about a page turn.
+	/// </summary>
+	void BeginDragFollow()
+	{
+		TweenPosition running = Sprites[0].GetComponent<TweenPosition>();
+		if (running != null && running.enabled)
+			return;
+
+		_dragEntries = new GameObject[] {
+			Sprites[0], Sprites[1], Sprites[2],
+			_sprite_TownBattlePvp_Lock, _sprite_TownBattlePve_Lock, _sprite_TwonBttlePvpMap_Lock
+		};
+		_dragStartPos = new Vector3[_dragEntries.Length];
+		for (int i = 0; i < _dragEntries.Length; ++i)
+			_dragStartPos[i] = _dragEntries[i].transform.localPosition;
+		_isFollowingDrag = true;
+	}
+
+	void Update()
+	{
+		if (!_isFollowingDrag)
+			return;
+
+		// The pointer moves in screen pixels, the entries in UI units.
+		float drag = (Input.mousePosition.x - _mouseDownStartPos.x) * UIRoot.GetPixelSizeAdjustment(this.gameObject);
+		float startX = _dragStartPos[0].x;
+		MoveEntries(Mathf.Clamp(startX + drag, NextLayoutX, PreLayoutX) - startX);
+	}
+
+	// Hidden locks stay where they are, as they do when a button slides the entries.
+	void MoveEntries(float shift)
+	{
+		for (int i = 0; i < _dragEntries.Length; ++i)
+		{
+			if (_dragEntries[i].activeSelf)
+				_dragEntries[i].transform.localPosition = _dragStartPos[i] + new Vector3(shift, 0f, 0f);
+		}
+	}
+
+	void ReturnEntries()
+	{
+		_isFollowingDrag = false;
+		for (int i = 0; i < _dragEntries.Length; ++i)
+		{
+			GameObject entry = _dragEntries[i];
+			if (!entry.activeSelf || entry.transform.localPosition == _dragStartPos[i])
+				continue;
+			TweenPosition tween = UITweener.Begin<TweenPosition>(entry, 0.5f);
+			tween.from = entry.transform.localPosition;
+			tween.to = _dragStartPos[i];
+		}
+	}
+
+	// The release may never arrive once the panel is hidden, so a held drag is undone here.
+	void OnDisable()
+	{
+		if (_isFollowingDrag)
+			MoveEntries(0f);
+		_isFollowingDrag = false;
+		_isMouseDown = false;
+	}
+
 	public void SetButtons(bool isactive)
 	{
 	}
